MultiType loads and unloads numbers only in pure big-endian or pure little-endian order. Many Modbus devices send a 32- or 64-bit value with the low 16-bit register first while keeping each register's own bytes in the usual order, and such a value reads back as a wrong number. Let a caller choose, per object, that the 16-bit words of four- and eight-byte numbers run opposite to the byte order, for loading and unloading in both endian directions. It must be off by default. Two-byte values and text being unloaded keep their order, and the caller's source buffer stays untouched.

The four endian methods each treat a number as one unbroken run of bytes. StoreBigEndian on a little-endian host turns the start index and count round, so the whole block is read backwards, and on a big-endian host it passes them straight through. StoreLittleEndian does the opposite, and the two Fetch methods do the same on the way out using iDataSize. There are exactly two layouts a caller can ask for, and both are uniform from the first byte to the last.

Modbus only fixes the byte order inside a 16-bit register. How a 32- or 64-bit number is spread over several registers is left to the device, and low register first is a common choice. That layout is neither of the two on offer: the bytes inside each word run big-endian while the words themselves run the other way. The Modbus code of this program loads registers through StoreBigEndian with a register size as the count, so a device of that kind gives a wrong number whenever the count covers more than one word.

A concrete case: the value 0x12345678 from such a device arrives as 56 78 12 34. With index 0 and count 4 on a little-endian host, the present StoreBigEndian passes start 3 and count -4, and U32 then reads 0x56781234. The Single 1.0 is worse, because its bits 0x3F800000 arrive as 00 00 3F 80, and F32 gives a tiny number near zero. Nothing signals the problem.

I want a switch on the object rather than a second set of Store and Fetch methods. Word order is a property of the device being talked to, so it is settled once, while the endian calls happen in many places. Four more public methods would force every call site to branch. A boolean property called SwapWords lets a caller set it after construction and leave its existing calls alone. It defaults to false, so every present caller keeps today's result.

The switch is relative to the byte order and not a fixed "low word first". With big-endian calls it gives low word first; with little-endian calls it gives high word first with the bytes inside each word reversed. Both mixed layouts are then covered by one flag, and neither pair of methods has to ignore it. The Modbus code writes its CRC through FetchLittleEndian from a U16, and a two-byte value has only one word, so the flag cannot disturb it.

The next question is where to do the reordering. One tempting option is to swap the words inside the shared store after StoreBytes returns. StoreBytes gives nothing back that StoreBigEndian looks at, so if it declines a bad range, a swap afterwards would scramble the old value. Reordering the input first avoids that: StoreBytes gets a block already in the uniform order it expects, and the existing host-order logic goes on as it is.

The input array belongs to the caller, usually a receive buffer that may be read again, so I do not reorder it in place. OrderForStore clones the array, reverses the words within the requested range of the clone, and returns that. Cloning the whole array instead of cutting out the block keeps the index valid for the lines that follow. The cost is one short copy per load, and only when the switch is on and the block has more than one word.

OrderForStore must not introduce failures of its own either. If the array is null, or the range does not fit inside it, it returns the array it was given, and StoreBytes deals with the bad arguments as it does now. The range test is written as iFirst > iBytes.Length - iSize, which avoids adding a large index to the size. A four-byte block at index 2 of a six-byte array passes, because 2 is not greater than 2; at index 3 it is left alone.

The Store methods use Math.Sign( iCount), which means a negative count is accepted and describes a block running downwards from the index. I respect that. For a negative count the lowest address is iIndex + iCount + 1 and the size is -iCount. Index 3 with count -4 therefore covers positions 0 to 3, the same four bytes as index 0 with count 4, and reversing the words of that range is right in either direction.

Unloading is simpler. The Fetch methods keep the result of FetchBytes in a local, and when it is true they reverse the words in the destination, starting at the index the caller gave. I take true to mean that the bytes were written, which is probably what the flag is for. When it is false the destination is not touched by the new step, and the caller receives the same false. For U32 = 0x12345678 fetched big-endian at index 0, the destination holds 12 34 56 78 today and 56 78 12 34 with the switch on.

Text needs care, because for a string iDataSize is a character count, and a four- or eight-character string would look just like a number. SetValue clears bIsString for numbers, so the unloading step can skip the reordering whenever that flag is set. On loading there is no type yet, only a byte count, so the count alone decides there. A caller that loads raw characters in blocks of four or eight should leave the switch off, and I say so in the property's comment.

I limit the reordering to sizes four and eight. Those are the widths of the multi-word numbers this class stores, and any other count passes through unchanged. ReverseWords walks inward from both ends: for eight bytes it exchanges the words at offsets 0 and 6, then 2 and 4, then stops because the low position has passed the high one. For four bytes it does one exchange. Reversing twice restores the original, so one routine serves both loading and unloading.

The switch leaves the typed properties and SetValue alone. They work on the value in host order, and word order only exists in a byte array, so changing the switch never alters the number already held. An object can therefore be loaded with it on and unloaded with it off, which converts between the two layouts. The comment at the top of the file speaks only of big- and little-endian order, so it needs a sentence on the mixed order.

A test should pin down the four-byte case in both directions and for both endian pairs, and the eight-byte case with a value whose words all differ, such as 0x1122334455667788, which has to unload big-endian as 77 88 55 66 33 44 11 22. It should also check that the source array is unchanged after a load, that a U16 and a four-character Text unload identically with the switch on and off, and that a new object starts with it off. A non-zero index is worth using, since an offset mistake would hide at zero.

@@ -3,7 +3,8 @@
  * can be written as one type and read back as another. Byte arrays are loaded and unloaded in big-
  * or little-endian order by picking a start index and a signed count from the host byte order,
  * which each constructor detects first. DataSize follows the last value set: the marshalled size
- * of a number, or a string's character count.
+ * of a number, or a string's character count. SwapWords selects the mixed orders, where the 16-bit
+ * words of a four- or eight-byte number run opposite to the bytes inside each word.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -54,6 +55,12 @@
 		private int iDataSize;
 		private bool bIsString;
 		private bool bSystemBigEndian;
+		// size of one word (a Modbus register) when the word order is reversed
+		private const int WORD_BYTES = 2;
+		/// <summary>
+		/// True when byte arrays hold the words of a number opposite to the byte order.
+		/// </summary>
+		private bool bSwapWords = false;
 		private string strText = "";
 
 		public MultiType()
@@ -81,25 +88,33 @@
 		}
 		public void StoreBigEndian( byte[] iBytes, int iMSBindex, int iCount)
 		{
+			iBytes = OrderForStore( iBytes, iMSBindex, iCount);
 			if ( bSystemBigEndian) StoreBytes( iBytes, iMSBindex, iCount);
 			else StoreBytes( iBytes, iMSBindex + iCount - Math.Sign( iCount), -iCount);
 		}
 		public void StoreLittleEndian( byte[] iBytes, int iLSBindex, int iCount)
 		{
+			iBytes = OrderForStore( iBytes, iLSBindex, iCount);
 			if ( bSystemBigEndian) StoreBytes( iBytes, iLSBindex + iCount - Math.Sign( iCount), -iCount);
 			else StoreBytes( iBytes, iLSBindex, iCount);
 		}
 		public bool FetchBigEndian( byte[] iBytes, int iMSBindex)
 		{
-			if ( bSystemBigEndian) return FetchBytes( iBytes, iMSBindex, iDataSize);
+			bool bDone;
+			if ( bSystemBigEndian) bDone = FetchBytes( iBytes, iMSBindex, iDataSize);
 			// Same mirroring using the stored size: a 2-byte value fetched at index 10 passes
 			// start 11 and count -2.
-			return FetchBytes( iBytes, iMSBindex + iDataSize - 1, -iDataSize);
+			else bDone = FetchBytes( iBytes, iMSBindex + iDataSize - 1, -iDataSize);
+			if ( bDone) OrderFetched( iBytes, iMSBindex);
+			return bDone;
 		}
 		public bool FetchLittleEndian( byte[] iBytes, int iLSBindex)
 		{
-			if ( bSystemBigEndian) return FetchBytes( iBytes, iLSBindex + iDataSize - 1, -iDataSize);
-			return FetchBytes( iBytes, iLSBindex, iDataSize);
+			bool bDone;
+			if ( bSystemBigEndian) bDone = FetchBytes( iBytes, iLSBindex + iDataSize - 1, -iDataSize);
+			else bDone = FetchBytes( iBytes, iLSBindex, iDataSize);
+			if ( bDone) OrderFetched( iBytes, iLSBindex);
+			return bDone;
 		}
 
 		public UInt16 U16
@@ -149,6 +164,18 @@
 		{
 			get {return strText;}
 			set {SetValue( value);}
+		}
+
+		/// <summary>
+		/// Reverses the 16-bit words of four- and eight-byte numbers in the endian store and fetch
+		/// methods: big-endian then means low word first, little-endian high word first. The value
+		/// held is not affected. A load is judged by its byte count alone, so leave this off when
+		/// loading characters.
+		/// </summary>
+		public bool SwapWords
+		{
+			get {return bSwapWords;}
+			set {bSwapWords = value;}
 		}
 
 		public byte DataSize
@@ -194,5 +221,51 @@
 			iDataSize = Marshal.SizeOf( objType);
 			bIsString = false;
 		}
+
+		private static bool IsMultiWord( int iSize)
+		{
+			return (iSize == 4) || (iSize == 8);
+		}
+		// Returns the array to load from: a copy with the words of the block reversed, or the
+		// given array itself when there is nothing to reorder or the block does not fit in it.
+		private byte[] OrderForStore( byte[] iBytes, int iIndex, int iCount)
+		{
+			int iFirst = iIndex;
+			int iSize = iCount;
+			// A negative count describes a block running down from the index.
+			if ( iCount < 0)
+			{
+				iFirst = iIndex + iCount + 1;
+				iSize = -iCount;
+			}
+			if ( !bSwapWords || iBytes == null || !IsMultiWord( iSize)) return iBytes;
+			if ( iFirst < 0 || iFirst > iBytes.Length - iSize) return iBytes;
+
+			byte[] bOrdered = (byte[]) iBytes.Clone();
+			ReverseWords( bOrdered, iFirst, iSize);
+			return bOrdered;
+		}
+		// Reorders a number just written to the array; text keeps its character order.
+		private void OrderFetched( byte[] iBytes, int iIndex)
+		{
+			if ( !bSwapWords || bIsString || !IsMultiWord( iDataSize)) return;
+			ReverseWords( iBytes, iIndex, iDataSize);
+		}
+		private static void ReverseWords( byte[] iBytes, int iFirst, int iSize)
+		{
+			int iLow = iFirst;
+			int iHigh = iFirst + iSize - WORD_BYTES;
+			while ( iLow < iHigh)
+			{
+				for ( int i = 0; i < WORD_BYTES; i++)
+				{
+					byte bTemp = iBytes[iLow + i];
+					iBytes[iLow + i] = iBytes[iHigh + i];
+					iBytes[iHigh + i] = bTemp;
+				}
+				iLow += WORD_BYTES;
+				iHigh -= WORD_BYTES;
+			}
+		}
 	}
 }
